The collection watcher keeps reacting to items that have left its collection. When the collection is cleared, its change notification names no items, so every old item stays subscribed. Each one stays alive through the watcher and is only dropped the next time one of its properties changes. The membership check on every item change also scans the whole collection and compares items by equality. A stale item that equals a current one can therefore raise a spurious change. The watcher should know exactly which instances it is subscribed to and let go of all of them the moment the collection is reset.

Today the watcher subscribes to each item when a collection is assigned, and also when items arrive through Add or Replace. It unsubscribes items that leave through Remove or Replace, and all items when the collection is swapped out. The gap is the Reset action. ObservableCollection raises Reset for Clear, and both NewItems and OldItems are null then. Neither branch in _Collection_CollectionChanged runs, so every cleared item still carries item_PropertyChanged. The doc comment on item_PropertyChanged admits this and describes the workaround. At the item's next change the handler finds it is not in _Collection and unsubscribes it.

That workaround has three costs. First, a cleared item that never changes again stays referencing the watcher through its PropertyChanged delegate for as long as the item lives. The subscription also means the item holds the watcher. Second, every property change on a live item pays for _Collection.Contains, which is a linear scan. Third, Contains compares with the item's own Equals. An item type that overrides equality by value could then make a cleared instance look present when an equal instance sits in the collection. The stale instance would then fire CollectionChanged although it no longer belongs there.

The cause is that the watcher has no record of its own subscriptions and has to infer them from the collection. I want that record. I keep a dictionary from item to the number of times this watcher subscribed to it. It is keyed by reference identity, because event subscriptions belong to instances and not to values. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode provides that. RuntimeHelpers needs the System.Runtime.CompilerServices import. I keep a count rather than a set because a collection may hold the same instance twice. Each occurrence is subscribed once today, and a property change on such an item raises CollectionChanged twice. I do not want to change that quietly.

All subscribing and unsubscribing then goes through three private helpers. Hook subscribes and increments the count. Unhook decrements and unsubscribes only when the instance is tracked. Removing a handler that was never added is a no-op anyway, so skipping untracked items changes nothing observable. UnhookAll walks the dictionary, removes the handler once per counted subscription, and clears it. The setter uses UnhookAll for the old collection and Hook for each item of the new one. Hook touches item.PropertyChanged first, so a null item in an assigned collection still throws a NullReferenceException from the setter, as it does now.

In _Collection_CollectionChanged I branch on the action. For Reset I call UnhookAll and then hook whatever _Collection holds at that moment. After Clear that is nothing. A Reset from a derived collection that reloads its contents would leave the new contents watched correctly. I use OfType<T>() there, as the existing branches do, so nulls are skipped rather than thrown on. The other actions keep their current order: NewItems are hooked first, then OldItems unhooked. For Move, which lists the same instance in both, the count goes from 1 to 2 and back to 1, so the net state matches today's. I also switch OfType<INotifyPropertyChanged> to OfType<T>, since the helpers take T and items of an ObservableCollection<T> are T anyway. The event to listeners still fires once per collection change, with _Collection.

In item_PropertyChanged the membership test becomes _Hooked.ContainsKey on the sender, in constant time and by reference. I keep the defensive branch that unsubscribes an unknown sender and returns. A change can still arrive for an item that was unhooked while the event was already being dispatched, and that branch costs nothing. The doc comment has to change. Reset no longer relies on lazy unhooking, so the comment now says only that an untracked item is dropped at its next change. The comment above the NewItems/OldItems handling needs a sentence about Reset too.

Another option would be to drop tracking and, on Reset, do nothing new but keep relying on the lazy path. That leaves the leak and the equality problem in place. A different option is to keep a plain shadow list of the collection's previous contents and diff it on every change. That duplicates the collection and is more work per change than a count per instance. The reference-keyed count is the smallest structure that answers "what am I subscribed to" exactly.

Here is one example. Take a collection holding route a. Clear it, then add route b, which overrides Equals and equals a, then change a property on a. Under the present lines, a is still subscribed after Clear. Contains(a) finds b by equality, and CollectionChanged fires although a is gone. Under the new lines, the Reset unhooks a immediately, so a's change reaches no handler of this watcher and nothing fires. A second example is a collection holding [a, a]. Both today and afterwards, a gets two subscriptions; here the dictionary holds a with count 2. One change on a raises CollectionChanged twice. Removing one occurrence leaves count 1 and one subscription.

The one known consumer builds a watcher over a network interface's routes and listens to CollectionChanged. Nothing public changes, so it compiles and behaves as before, except that cleared routes no longer linger. The item types there are probably reference types. Reference keying would not make sense for a struct implementing INotifyPropertyChanged, but subscribing to events on a copied struct does not work today either. A test should fill a collection, assign it, and call Clear. It should then check that changing a former item raises nothing and that the item's PropertyChanged has no remaining subscriber. It should also check that after reassigning Collection, the old collection's items are released. Duplicates should keep firing once per occurrence, and a Move should still leave exactly one subscription.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace TALDEZA.LanviNix.DeviceConfigurator
 {
@@ -19,6 +20,11 @@
 		public event CollectionChangedHandler CollectionChanged;
 
 		ObservableCollection<T> _Collection;
+
+		/// <summary>
+		/// Items this watcher is subscribed to, by reference, with one count per subscription.
+		/// </summary>
+		readonly Dictionary<T, int> _Hooked = new Dictionary<T, int>(new ReferenceComparer());
 		public ObservableCollection<T> Collection
 		{
 			get => _Collection;
@@ -33,10 +39,7 @@
 					{
 						// The old items are unhooked before the swap, so they stop raising the
 						// event.
-						foreach (T item in _Collection)
-						{
-							item.PropertyChanged -= item_PropertyChanged;
-						}
+						UnhookAll();
 						_Collection.CollectionChanged -= _Collection_CollectionChanged;
 					}
 					_Collection = value;
@@ -46,7 +49,7 @@
 						_Collection.CollectionChanged += _Collection_CollectionChanged;
 						foreach (T item in _Collection)
 						{
-							item.PropertyChanged += item_PropertyChanged;
+							Hook(item);
 						}
 					}
 				}
@@ -56,16 +59,26 @@
 		private void _Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Items added or replaced in later are hooked here, and removed or replaced ones
-			// unhooked, so each live item has one handler.
-			if (e.NewItems != null)
+			// unhooked, so each live item has one handler. A Reset (Clear) names no items, so
+			// everything hooked is dropped and the current contents are hooked afresh.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				foreach (var n in e.NewItems.OfType<INotifyPropertyChanged>())
-					n.PropertyChanged += item_PropertyChanged;
+				UnhookAll();
+				foreach (var item in _Collection.OfType<T>())
+					Hook(item);
 			}
-			if (e.OldItems != null)
+			else
 			{
-				foreach (var o in e.OldItems.OfType<INotifyPropertyChanged>())
-					o.PropertyChanged -= item_PropertyChanged;
+				if (e.NewItems != null)
+				{
+					foreach (var n in e.NewItems.OfType<T>())
+						Hook(n);
+				}
+				if (e.OldItems != null)
+				{
+					foreach (var o in e.OldItems.OfType<T>())
+						Unhook(o);
+				}
 			}
 
 			if (CollectionChanged != null)
@@ -73,18 +86,56 @@
 		}
 
 		/// <summary>
-		/// Any property change on any item counts as a change of the collection. A Reset (Clear)
-		/// names no items, so an item no longer in the collection is unhooked at its next change.
+		/// Any property change on any item counts as a change of the collection. An item the
+		/// watcher no longer tracks is unhooked at its next change instead of being reported.
 		/// </summary>
 		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (_Collection == null || !_Collection.Contains((T)sender))
+			T item = (T)sender;
+			if (_Collection == null || !_Hooked.ContainsKey(item))
 			{
-				((T)sender).PropertyChanged -= item_PropertyChanged;
+				item.PropertyChanged -= item_PropertyChanged;
 				return;
 			}
 			if (CollectionChanged != null)
 				CollectionChanged(_Collection);
 		}
+
+		private void Hook(T item)
+		{
+			item.PropertyChanged += item_PropertyChanged;
+			_Hooked.TryGetValue(item, out int count);
+			_Hooked[item] = count + 1;
+		}
+
+		private void Unhook(T item)
+		{
+			if (!_Hooked.TryGetValue(item, out int count))
+				return;
+			item.PropertyChanged -= item_PropertyChanged;
+			if (count > 1)
+				_Hooked[item] = count - 1;
+			else
+				_Hooked.Remove(item);
+		}
+
+		private void UnhookAll()
+		{
+			foreach (var pair in _Hooked)
+			{
+				for (int i = 0; i < pair.Value; i++)
+					pair.Key.PropertyChanged -= item_PropertyChanged;
+			}
+			_Hooked.Clear();
+		}
+
+		/// <summary>
+		/// Subscriptions belong to instances, so tracked items are compared by reference.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y) => ReferenceEquals(x, y);
+			public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
